When many people from one organisation sign a document, or its report title is very long, the combined text can exceed what we allow in one QR code. The whole organisation then silently gets no image, so its signers are missing from the printed or exported document. Signers should still appear: spread them over as many images as needed, each carrying the organisation and document name and saying which part it is. If the title itself leaves no room, shorten it. Never split one signer's details across images. Organisations that fit today must look exactly the same.

The need comes from the size check at the top of `DrawQR`. It measures the UTF-8 length of a group's whole text and, when that reaches `maxQRBits / 8`, moves on with `continue`. With 10984 bits that is 1373 bytes, so a group of 1373 bytes or more produces nothing: no image, no exception, no sign in the returned list that anyone was left out.

That is a poor failure for this class, because the images exist to tell a reader who signed. The documents most likely to hit the limit are those with the most signers. Cyrillic letters take two bytes each, so the limit is nearer 686 letters than 1373, and a long report title uses up a good share of it before the first signer is added.

By the time the text reaches `DrawQR` it is one `StringBuilder` holding the header and every signer, so there is no safe place to cut it. A signer may occupy one line or two, depending on whether a date was found, and cutting on line breaks could leave a date on one image and its owner on another. The cause is therefore in how the group is accumulated, and the drawing code only shows the symptom.

So I keep each signer as a separate entry. A small private `SignersGroup` holds the organisation name, the document name and a list of entries, and the loop adds one finished entry per signer instead of appending to a builder. The entry text is formed with the same format string and the same concatenations, and still ends with `Environment.NewLine`, so joining the header and all entries gives the same string as before.

Between collecting and drawing I put `SplitForQR`, which turns the groups into the list of texts to draw. If the joined text fits, it goes through untouched as one text. Only a group that is skipped today takes the new route, which is how I keep existing images the same. `DrawQR` then receives plain strings and no longer decides about size.

Raising the limit would be the shorter change, but it is no answer. A denser code squeezed into the same square is harder to scan, and a larger number only moves the point at which signers vanish. Lowering the error correction level has the same flaw and would also alter every code printed now. Dividing the signers works for any count and leaves those settings alone.

Take a header of 200 bytes and signers of 100 bytes each. Eleven signers make 1300 bytes, which is below 1373, and they give one image both today and after the change. Twelve make 1400 bytes, and today the organisation gets nothing. With the new code the reserved mark `(частина 12 з 12)` costs 26 bytes with its leading space, so eleven entries come to 1326 and fit, while a twelfth would reach 1426. The result is two images, one with eleven signers and one with the last, marked as parts 1 and 2 of 2.

The part mark has to be counted before the number of parts is known. There can never be more parts than entries, so I reserve room for a mark with the entry count in both positions. The real mark is never longer than that, so the final text cannot grow past the limit. The mark follows the document name on the same line instead of taking a line of its own, so the header keeps its two-line shape.

The other way over the limit is a long title. Suppose the organisation name takes 200 bytes, the title is 550 Cyrillic letters or 1100 bytes, and there is one signer of 100 bytes. With the two line breaks this makes 1404 bytes, and today it is skipped; dividing signers alone cannot help, since there is only one. `ShortenToBytes` gives the title what is left after the organisation name, the mark and the longest entry, here 1044 bytes. That keeps 520 letters plus three dots, and the final text is 1347 bytes. There is only one part, so no mark is printed.

I shorten the title and not the organisation name, because the organisation is what tells one group from another, while the title describes a document the reader is already holding. If a signer still does not fit with the title reduced to nothing, that signer is left out, as happens today. That takes an organisation name and a signer entry of well over a thousand bytes together, and the signers of the group that do fit still get their images.

A null title deserves care. String concatenation currently treats it as empty, but counting its bytes would throw, so the group stores an empty string instead. When the title is empty, the mark would start its line with a space, so the combined line is trimmed at the start. This only affects groups that are being divided.

The limit is also declared a second time, in the overload that builds the single small code. If the splitter had its own copy there would be three numbers to keep in step, so I move it to one class constant with a `FitsQR` helper. The overload still returns with `qrImage` null at exactly 1373 bytes or more, since `FitsQR` accepts only lengths strictly below the constant. I do not divide that text, because its caller receives one image and not a list.

For callers the signatures stay as they are, and the list is still null when there is nothing to draw. What they can notice is more than one image for the same organisation, in consecutive positions, and images for organisations that had none. The PDF export and the RTF image code both take this list; they probably place each image in turn, but the page space for extra images still has to be checked.

A test should pin the boundary first: a group of 1372 bytes yields one image and no mark, and a group of 1373 yields parts. It should then check that every signer occurs exactly once across the parts, in the original order, with the date beside the name, and that each text stays below 1373 bytes. A long title with one signer should yield one unmarked image with a shortened title. Since the output is bitmaps, the most direct check is probably to decode the QR codes and compare their text.

@@ -1,10 +1,11 @@
 /*
  * Builds QR-code images that describe who signed a document and for which organisation and report.
  * The signer path parses the signature block into an OpInfo and resolves each signer's role and
- * organisation name. It groups the text lines by the signer's EDRPOU, and DrawQR renders each
- * group as one bitmap with the QR square on the left and the same text on the right. A separate
- * overload builds a single small QR with the firm, report name, period and file name. GetDocName
- * supplies the report title to both paths.
+ * organisation name. It groups the signer entries by the signer's EDRPOU, and SplitForQR turns
+ * each group into one text, or into several numbered parts when it is too big for one QR code.
+ * DrawQR renders each text as one bitmap with the QR square on the left and the same text on the
+ * right. A separate overload builds a single small QR with the firm, report name, period and file
+ * name. GetDocName supplies the report title to both paths.
  */
 using QRCoder;
 using System;
@@ -22,6 +23,35 @@
 {
     public class SignersInfoQR
     {
+        // The limit is 10984 / 8 = 1373 UTF-8 bytes, so text of 1373 bytes or more does not go
+        // into one QR code. Cyrillic letters take two bytes each, giving roughly 686 of them.
+        private const int MaxQRBits = 10984;
+        private const int MaxQRBytes = MaxQRBits / 8;
+
+        // Позначка частини після назви документа, якщо підписанти не вмістились в один QR-код
+        private const string PartCaption = " (частина {0} з {1})";
+
+        /// <summary>
+        /// Підписанти однієї організації: заголовок і окремий запис на кожного підписанта
+        /// </summary>
+        private class SignersGroup
+        {
+            public readonly string Side;
+            public readonly string DocName;
+            public readonly List<string> Entries = new List<string>();
+
+            public SignersGroup(string side, string docName)
+            {
+                Side = side;
+                DocName = docName ?? "";
+            }
+
+            public string GetHeader(string docLine)
+            {
+                return Side + "\r\n" + docLine + "\r\n";
+            }
+        }
+
         /// <summary>
         /// Заповнюю інформацію про підписантів у док
         /// </summary>
@@ -63,9 +93,10 @@
             ObjHelper.GetOrg.GetEDRPOUAndDeptByCode(firmCode, out firmEdrpou, out deptEdrpou);
             string docName = GetDocName(docData);
 
-            // Keyed by EDRPOU, so several signers from the same organisation share one header and
-            // end up in one QR image.
-            Dictionary<string, StringBuilder> signers = new Dictionary<string, StringBuilder>();
+            // Keyed by EDRPOU, so several signers from the same organisation share one header.
+            // Every signer stays a separate entry, so a group that is too big for one QR code can
+            // be divided between signers and never inside one.
+            Dictionary<string, SignersGroup> signers = new Dictionary<string, SignersGroup>();
             for (int i = 0; i < opInfo.Signers.Count; i++)
             {
                 OpSigner signer = opInfo.Signers[i];
@@ -137,7 +168,7 @@
                     // The header is the side name and the document name, each followed by CRLF.
                     // DrawQR draws the first of these in bold; an empty docName leaves an empty
                     // entry that the split there drops.
-                    signers[signer.EDRPOU] = new StringBuilder(side + "\r\n" + docName + "\r\n");
+                    signers[signer.EDRPOU] = new SignersGroup(side, docName);
 
                 }
 
@@ -150,17 +181,15 @@
                 // MinValue, otherwise the journal date for the matching operation, otherwise no
                 // date line. Example: three signers and two timestamps give the third signer a
                 // journal date.
+                string entry;
                 if (dts.Count > i && dts[i] > DateTime.MinValue)
                 {
-                    signers[signer.EDRPOU].Append(
-                        string.Format(
-                            "{0}: {1}\r\nДата підпису: {2}",
-                            SignType,
-                            signer.Name,
-                            dts[i]
-                            )
+                    entry = string.Format(
+                        "{0}: {1}\r\nДата підпису: {2}",
+                        SignType,
+                        signer.Name,
+                        dts[i]
                         );
-
                 }
                 else
                 {
@@ -168,20 +197,20 @@
                     stateDates.TryGetValue((int)state, out date);
                     if (string.IsNullOrEmpty(date))
                     {
-                        signers[signer.EDRPOU].Append(SignType + ": " + signer.Name);
+                        entry = SignType + ": " + signer.Name;
                     }
                     else
                     {
-                        signers[signer.EDRPOU].Append(SignType + ": " + signer.Name + "\r\nДата підпису: " + date);
+                        entry = SignType + ": " + signer.Name + "\r\nДата підпису: " + date;
                     }
                 }
 
                 // Ends each signer entry with Environment.NewLine, which is CRLF on Windows, so
                 // DrawQR's split on CRLF puts the next signer on its own line.
-                signers[signer.EDRPOU].AppendLine();
-            }
-
-            DrawQR(signers, out lstSignQRImage);
+                signers[signer.EDRPOU].Entries.Add(entry + Environment.NewLine);
+            }
+
+            DrawQR(SplitForQR(signers.Values), out lstSignQRImage);
         }
 
         /// <summary>
@@ -190,9 +219,6 @@
         /// </summary>
         public static void FillSignersInfo_QR(Helpers.Ctx ctx, ZDocumentImplData docData, out Image qrImage)
         {
-            // The limit is 10984 / 8 = 1373 UTF-8 bytes, so text of 1373 bytes or more is
-            // rejected. Cyrillic letters take two bytes each, giving roughly 686 of them.
-            int maxQRBits = 10984;
             qrImage = null;
             // Не проставляємо, якщо документ не має інформації про підписантів або не підписаний
             if (((DMF.Document.Document)docData.GetDocumentInstance()).GetPropertyInfo("SIGNERINFO") == null ||
@@ -210,8 +236,8 @@
                 "\r\nЗвітний період: " + periodStr +
                 "\r\nІм'я файлу: " + docData.FDocSignData?.FILENAME;
 
-            // не більше maxQRBits біт на QR-код
-            if (System.Text.Encoding.UTF8.GetBytes(qrText).Length >= maxQRBits / 8)
+            // не більше MaxQRBits біт на QR-код
+            if (!FitsQR(qrText))
             {
                 return;
             }
@@ -238,6 +264,91 @@
             graphics.DrawImage(qrPic, 0, 0, qrSize, qrSize);
             qrPic.Dispose();
             graphics.Dispose();
+        }
+
+        /// <summary>
+        /// чи вміщується текст в один QR-код
+        /// </summary>
+        private static bool FitsQR(string text)
+        {
+            return Encoding.UTF8.GetByteCount(text) < MaxQRBytes;
+        }
+
+        /// <summary>
+        /// формує тексти для зображень: один на організацію, а якщо він не вміщується в QR-код -
+        /// кілька частин з повторенням заголовка
+        /// </summary>
+        private static List<string> SplitForQR(IEnumerable<SignersGroup> groups)
+        {
+            List<string> texts = new List<string>();
+            foreach (SignersGroup signersGroup in groups)
+            {
+                string wholeText = signersGroup.GetHeader(signersGroup.DocName) + string.Concat(signersGroup.Entries);
+                if (FitsQR(wholeText))
+                    texts.Add(wholeText);
+                else
+                    AddParts(signersGroup, texts);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// ділить підписантів організації на частини, кожна з яких вміщується в QR-код
+        /// </summary>
+        private static void AddParts(SignersGroup signersGroup, List<string> texts)
+        {
+            // There are never more parts than entries, so a mark with the entry count in both
+            // places is at least as long as any mark that is really printed.
+            string reservedMark = string.Format(PartCaption, signersGroup.Entries.Count, signersGroup.Entries.Count);
+
+            int longestEntry = 0;
+            foreach (string entry in signersGroup.Entries)
+                longestEntry = Math.Max(longestEntry, Encoding.UTF8.GetByteCount(entry));
+
+            // The document name gives way when it leaves no room even for one signer.
+            int usedBytes = Encoding.UTF8.GetByteCount(signersGroup.GetHeader(reservedMark)) + longestEntry;
+            string docName = ShortenToBytes(signersGroup.DocName, MaxQRBytes - 1 - usedBytes);
+            string reservedHeader = signersGroup.GetHeader(docName + reservedMark);
+
+            List<string> parts = new List<string>();
+            string part = "";
+            foreach (string entry in signersGroup.Entries)
+            {
+                // Підписант, який не вміщується навіть сам, пропускається
+                if (!FitsQR(reservedHeader + entry))
+                    continue;
+
+                if (part.Length > 0 && !FitsQR(reservedHeader + part + entry))
+                {
+                    parts.Add(part);
+                    part = "";
+                }
+                part += entry;
+            }
+            if (part.Length > 0)
+                parts.Add(part);
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // Одну частину не нумеруємо
+                string mark = parts.Count > 1 ? string.Format(PartCaption, i + 1, parts.Count) : "";
+                texts.Add(signersGroup.GetHeader((docName + mark).TrimStart()) + parts[i]);
+            }
+        }
+
+        /// <summary>
+        /// скорочує текст з трьома крапками в кінці, щоб він займав не більше maxBytes байт в UTF-8
+        /// </summary>
+        private static string ShortenToBytes(string text, int maxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(text) <= maxBytes)
+                return text;
+
+            int length = text.Length;
+            while (length > 0 && Encoding.UTF8.GetByteCount(text.Substring(0, length) + "...") > maxBytes)
+                length--;
+
+            return length > 0 ? text.Substring(0, length).TrimEnd() + "..." : "";
         }
 
         /// <summary>
@@ -266,20 +377,14 @@
         /// <summary>
         /// формує список зображень з QR-кодом і текстом підписантів для накладання на доки
         /// </summary>
-        /// <param name="signers"></param>
-        private static void  DrawQR(Dictionary<string, StringBuilder> signers, out List<System.Drawing.Image> lstSignQRImage)
-        {
-            // Stays null, not an empty list, when there are no signer groups or every group is
-            // skipped for size.
+        /// <param name="texts">тексти, кожен з яких вміщується в один QR-код</param>
+        private static void DrawQR(List<string> texts, out List<System.Drawing.Image> lstSignQRImage)
+        {
+            // Stays null, not an empty list, when there is no text to draw.
             lstSignQRImage = null;
-            int maxQRBits = 10984;
-
-            foreach (StringBuilder str in signers.Values)
-            {
-                // не більше maxQRBits біт на QR-код
-                if (Encoding.UTF8.GetBytes(str.ToString()).Length >= maxQRBits / 8)
-                    continue;
-
+
+            foreach (string str in texts)
+            {
                 System.Drawing.StringFormat drawFormat = new System.Drawing.StringFormat();
                 drawFormat.Alignment = System.Drawing.StringAlignment.Near;
                 drawFormat.LineAlignment = System.Drawing.StringAlignment.Near;
@@ -426,8 +531,8 @@
                         }
                     }
                 }
-                // The QR encodes the full group text, the same string drawn beside it, and is
-                // scaled into the qrSize square at the top-left corner.
+                // The QR encodes the full text of this image, the same string drawn beside it, and
+                // is scaled into the qrSize square at the top-left corner.
                 QRCodeGenerator.ECCLevel eccLevel = QRCodeGenerator.ECCLevel.M;
                 System.Drawing.Bitmap qrPic;
                 using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
